Client state can only update arrays element by element. When a control exposes a collection such as a string collection or a generic list, the Index/Value nodes the client sends for it are silently dropped. Nothing reports this, and the collection on the server keeps its old contents. Collections should take the same indexed nodes that arrays do. An index inside the collection should replace that element. An index equal to the current count should append one, so the client can grow a list. Values should be converted to the collection's element type. The collection's own properties should still load as they do today.

Today `ProcessXmlData` has two ways of reading a node. If `currentObj` is an `Array`, it walks the child nodes. Every child carrying both an `Index` and a `Value` attribute has its value URL-decoded and converted with the element type's `TypeConverter`, then stored with `array.SetValue`, and the method returns. Anything else is treated as a plain object. Its attributes are looked up as properties through `TypeDescriptor.GetProperties(currentObj).Find`, and its child elements recurse into the current value of the property they name.

That leaves collections that are not arrays in an awkward spot. Suppose a property returns a `StringCollection` or a `List<int>`. The recursion for the child element that names it hands the collection itself in as `currentObj`. It is not an `Array`, so it falls into the plain-object path. The indexed child nodes are then looked up by their element name as properties of the collection. A collection's descriptor properties are things like `Count` or `IsReadOnly`, so `Find` returns null and each node is skipped. The data the client sent simply disappears.

Consider `<Names><I Index="0" Value="a%20b"/><I Index="1" Value="c"/></Names>` against an empty `StringCollection`. Under the present lines no attribute sits on `Names`, both `I` children find no property, and the collection stays empty. What I want is this: index 0 equals the count of 0, so "a b" is appended; index 1 then equals the count of 1, so "c" is appended. If the collection already held three strings, the same message would replace the first two instead.

The natural hook is the existing type test. `Array` implements `IList`, so I keep the array branch first and exactly as it behaves now. Then I add a second test for `IList`. I considered widening the array branch to cover both through `IList`'s indexer, since an array's `IList` indexer does work. But the array code picks its converter from `GetElementType()`, and an array can never grow. Sharing one loop would force a check of which kind it is on every element. Two short routines read better.

So I move the array body unchanged into its own private routine. I pull the per-element test and the decode-then-convert step into two small helpers that both routines use. The array path keeps the same condition on `Index` and `Value`, the same `HttpUtility.UrlDecode`, and the same `CanConvertFrom(typeof(string))` test on the element type's converter. It also keeps the same `SetValue`, which still throws for an index outside the bounds. Its callers should see no difference.

For a list, the element type is not as obvious as for an array. A non-generic `IList` says nothing about it. In practice, though, typed collections expose a public integer indexer whose return type is the element type: `string` for `StringCollection`, `T` for `List<T>` and `Collection<T>`. I look up the public `Item` property that takes an `int` by reflection, which the file already uses via `System.Reflection`. When there is none I fall back to `object`. The converter for `object` cannot convert from string, so the decoded text is stored as is. That matches what an `object[]` gets today.

Placement follows a simple rule. An index below `Count` assigns through the indexer, and an index equal to `Count` calls `Add`. Anything beyond that goes to the indexer as well. For `ArrayList` and the framework collections this throws `ArgumentOutOfRangeException`, which mirrors the array path, where a bad index also throws rather than being silently dropped. Nodes are applied in document order. The client therefore has to send appended items in ascending index order, and after each append the count has moved on by one. A read-only list throws `NotSupportedException` on assignment or append, and a fixed-size list throws it on append. I let that surface too, rather than ignore data the client believes it has sent.

Unlike arrays, a collection object can carry settable properties of its own, and today those load through the plain-object path. Returning right after the items would silently drop them, which would be a regression for any existing client state that sets them. So the list branch does not return. After the indexed items are applied, the node's attributes and named child elements go through the same code as before.

To keep the indexed nodes from being read a second time as property names, the child-element loop skips any node that passes the index/value test while `currentObj` is a list. The `IList` test and the `IsIndexedValueNode` call both sit right next to the `Find` call. For non-list objects nothing changes there. I also update the comment on the recursive call so it mentions lists next to nested objects and arrays, because the in-place update is exactly what makes list handling work: the recursion gets the live collection from `pd.GetValue`, not a copy.

The header comment at the top of the file describes the array rule and the plain-object rule. It would become false by omission, so I add a sentence for lists: what Index below and equal to the count does, and that the list's own properties then load as for any other object. `IList` lives in `System.Collections`, which the file does not import yet, so I add that using directive.

A second example shows the conversion. Take a `List<int>` holding 5 and 6, receiving `<Values><V Index="1" Value="42"/><V Index="2" Value="7"/></Values>`. The indexer of `List<int>` returns `int`, so `Int32Converter` turns "42" into 42 and "7" into 7. Index 1 is below the count of 2, so element 1 becomes 42; index 2 equals the count, so 7 is appended. The list ends as 5, 42, 7. Under the present code the list stays 5, 6, because both `V` nodes find no property.

The "null" convention used for properties is not carried into the element path. The array code does not treat "null" specially today, and a string element of literally "null" would change meaning if it did. Lists follow arrays here.

Tests should pin down several cases. An array of ints still gets elements set and still throws for an out-of-range index. A `StringCollection` receives URL-decoded values by replace and by append. A `List<int>` gets its values converted. An `ArrayList` stores the decoded strings unconverted. An index past `Count` throws. A collection subclass with its own settable property still has that property loaded from an attribute on the same node.

@@ -1,6 +1,8 @@
 /*
  * Copies state sent from the client as XML onto a control's objects by reflection. For an array,
- * each child node with Index and Value attributes sets one element. For any other object, each
+ * each child node with Index and Value attributes sets one element. A list that is not an array
+ * takes the same nodes: an Index below the list's count replaces that element and an Index equal
+ * to it appends one, after which the list's own properties load as below. For any other object, each
  * attribute names a property: its URL-decoded text is converted from string and assigned, and the
  * text "null" resets the property instead. A property marked with LinkedEventAttribute first
  * passes its value to the control method named there. Child elements then recurse into the current
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 using System.Web;
@@ -37,22 +40,14 @@
 			object value = null;
 			if (currentObj is Array)
 			{
-				Array array = (Array)currentObj;
-				foreach (XmlNode childNode in node.ChildNodes)
-				{
-					if (childNode != null && childNode.Attributes != null && childNode.Attributes["Index"] != null && childNode.Attributes["Value"] != null)
-					{
-						// An index outside the array's bounds makes SetValue throw.
-						int index = Convert.ToInt32(childNode.Attributes["Index"].Value);
-						value = HttpUtility.UrlDecode(childNode.Attributes["Value"].Value);
-						System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(array.GetType().GetElementType());
-						if(converter != null && converter.CanConvertFrom(typeof(string)))
-							value = converter.ConvertFromString((string)value);
-						array.SetValue(value, index);
-					}
-				}
+				ProcessArrayData(node, (Array)currentObj);
 				return;
 			}
+
+			// Lists take their indexed elements first, then continue below so that the
+			// list object's own properties are still loaded.
+			if (currentObj is IList)
+				ProcessListData(node, (IList)currentObj);
 
 			//First load attributes
 			foreach (XmlAttribute attr in node.Attributes)
@@ -97,14 +92,75 @@
 			//Then iterate through the child nodes
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
+				// Index/Value nodes of a list were already applied as elements.
+				if (currentObj is IList && IsIndexedValueNode(childNode))
+					continue;
+
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(currentObj).Find(childNode.Name, ignoreCase);
 				if (pd != null)
 				{
-					// Passes the property's current value, so nested objects and arrays are
-					// updated in place rather than replaced.
+					// Passes the property's current value, so nested objects, arrays and lists
+					// are updated in place rather than replaced.
 					ProcessXmlData(control, childNode, pd.GetValue(currentObj), ignoreCase);
 				}
 			}
+		}
+
+		private static void ProcessArrayData(XmlNode node, Array array)
+		{
+			Type elementType = array.GetType().GetElementType();
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (IsIndexedValueNode(childNode))
+				{
+					// An index outside the array's bounds makes SetValue throw.
+					int index = Convert.ToInt32(childNode.Attributes["Index"].Value);
+					object value = ConvertElementValue(elementType, childNode.Attributes["Value"].Value);
+					array.SetValue(value, index);
+				}
+			}
+		}
+
+		private static void ProcessListData(XmlNode node, IList list)
+		{
+			Type elementType = GetListElementType(list);
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (IsIndexedValueNode(childNode))
+				{
+					int index = Convert.ToInt32(childNode.Attributes["Index"].Value);
+					object value = ConvertElementValue(elementType, childNode.Attributes["Value"].Value);
+					// An index equal to the count appends; any other index goes through the
+					// indexer, which throws when it lies outside the list.
+					if (index == list.Count)
+						list.Add(value);
+					else
+						list[index] = value;
+				}
+			}
+		}
+
+		private static Type GetListElementType(IList list)
+		{
+			// Typed collections expose a public int indexer returning their element type.
+			PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] { typeof(int) });
+			if (indexer != null)
+				return indexer.PropertyType;
+			return typeof(object);
+		}
+
+		private static object ConvertElementValue(Type elementType, string text)
+		{
+			object value = HttpUtility.UrlDecode(text);
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(elementType);
+			if (converter != null && converter.CanConvertFrom(typeof(string)))
+				value = converter.ConvertFromString((string)value);
+			return value;
+		}
+
+		private static bool IsIndexedValueNode(XmlNode childNode)
+		{
+			return childNode != null && childNode.Attributes != null && childNode.Attributes["Index"] != null && childNode.Attributes["Value"] != null;
 		}
 
 	}
